Rows that are entirely empty in an import sheet are still turned into records and checked. A template that has a few blank lines between or after the real rules therefore fails the whole import, with error lines that point at rows the user sees as nothing. The user has to open the file, delete those rows and start again.

The import window should offer a "跳过空行" choice, unchecked by default. When it is checked, fully blank rows are ignored. Errors must still name the correct Excel row numbers, and the success message should say how many blank rows were skipped.

Today btnImport_Click turns every row of the bound DataTable into a new FanliBasicConfigData and validates it. No row is ever set aside. A row whose cells are all empty still gets a fresh GUID and the session user. Each Cell read returns empty text, so every guarded conversion is skipped and the record keeps its defaults. It then goes through CheckData. With empty 存货编码 and empty 客户类别编码, CheckData probably rejects such a record. Because the import is all-or-nothing, one stray blank line in the middle or at the bottom of the sheet is enough to block every good row.

The usual source of these rows is the spreadsheet itself. A row the user has formatted or cleared can still be read into the table, and that is probably why blank rows show up in the preview at all. Rejecting them is strict but unhelpful. Silently dropping them could hide a real mistake, such as a row the user meant to fill in. So I want this as an opt-in checkbox in the top panel next to the two buttons. Left unchecked, behaviour stays as it is, and the existing constructor calls keep getting the same form with the same default.

I define a blank row as one where every value in row.ItemArray gives empty text after Convert.ToString and Trim. That matches how Cell already treats null, DBNull and surrounding spaces, so a row counts as blank exactly when every column Cell could read would come back empty. I do not limit the test to the known captions. A row with text only in some extra, unmapped column is not blank to the user, and it should not vanish without a word.

The real difficulty is the row numbering. The catch block and the two validation checks key their errors with datas.Count, and the comments rely on datas.Count being the row's zero-based index in the table. The final message then prints int.Parse(c.Key) + 3. Once a row is skipped, that equality breaks. Every later error would point one line too high for each blank row above it. SaveDatas also fills errorlists through its out parameter, and the display code treats those keys the same way. That suggests its keys are positions in the datas list it was given, though I still have to confirm this in FanliBasicConfigApp.

I could switch the three validation keys to a table row counter instead of datas.Count. That would not fix the save errors, whose keys would still be list positions. So I keep datas.Count as the key everywhere and add a parallel list, rowIndexes. It records the table index of each record as it is added to datas. The display lambda maps every key through that list before adding 3. Validation errors and save errors then go through the same translation. When nothing is skipped, rowIndexes[i] equals i, and the output is identical to today's.

The table index comes from a counter that starts at -1 and is incremented at the very top of the foreach, before the skip test. That way skipped rows still advance it. The skip test comes before the record is created, so a skipped row gets no GUID, no validation and no entry in either list. The comment in the catch block and the one above datas.Add both claim that datas.Count equals the table index. Both become false, so I reword them to say datas.Count is the record's position and rowIndexes maps it back. The file header also says errors are keyed by the row's index, and I update it the same way.

In the display lambda I guard the lookup. If a key parses to a number outside the range of rowIndexes, I fall back to the number itself rather than throwing. That can only happen if SaveDatas reports keys that are not list positions. Such a message then reads exactly as it does now, instead of crashing the error dialog after a failed save.

There is one new edge case. The early check only ensures dt.Rows.Count is greater than zero, so a sheet made up only of blank rows, imported with the box checked, leaves datas empty. Passing an empty list to SaveDatas would report success with zero rules, which is misleading. After the loop I therefore show a warning that the template has no data other than blank rows, and return. This can only happen when skipping is on. With the box unchecked every row is added, and the earlier check has already ruled out an empty table.

On success, the message gains the number of skipped rows when that number is greater than zero. Otherwise it stays exactly "成功导入{0}条返利规则！". Clearing dgvPreview.DataSource afterwards stays as it is.

Take a worked example: a three-row table. Row 0 is a valid rule. Row 1 is completely empty. Row 2 has 返利值 "abc". Unchecked, as today, row 1 probably fails CheckData under key "1" and row 2 gets the format message under key "2". The dialog lists 第4行 and 第5行. Checked, row 1 is skipped and skipped becomes 1. Row 2 becomes datas position 1, with rowIndexes holding 0 and 2. Its format error is keyed "1", maps to table index 2 and is shown as 第5行, which is the right Excel row. If row 2 were fixed instead, both rules would be saved and the message would read 成功导入2条返利规则，跳过1个空行！

For the control I use a plain System.Windows.Forms CheckBox. I do not assume a particular skinned checkbox from the control library, since this file only ever creates SkinButton through NewButton and SkinLabel. It is created in InitializeComponent with AutoSize and a small top padding so it lines up with the label, and it goes into the flow panel between the import button and the file label. Checked keeps its default of false.

A test should pin several things down. A table with a blank middle row and the box unchecked still reports the blank row. The same table with the box checked reports the following bad row under its true Excel number. A table of only blank rows with the box checked gets the no-data warning and never calls SaveDatas. A row with whitespace in every cell counts as blank, while a row with one non-empty cell does not.

@@ -1,9 +1,10 @@
 /*
  * Previews the first sheet of a chosen .xls file in a grid. On import, each grid row becomes a new
- * FanliBasicConfigData, with cells read by column caption. Format and CheckData errors are
- * collected, keyed by the row's index. Only when no row has an error is the whole list passed to
- * FanliBasicConfigApp.SaveDatas. Any errors, from validation or from the save, are shown together
- * in one message with Excel row numbers.
+ * FanliBasicConfigData, with cells read by column caption. When the skip-blank option is checked,
+ * rows whose cells are all empty are left out. Format and CheckData errors are collected, keyed by
+ * the record's position in the list, and each position remembers its row in the table. Only when
+ * no row has an error is the whole list passed to FanliBasicConfigApp.SaveDatas. Any errors, from
+ * validation or from the save, are shown together in one message with Excel row numbers.
  */
 using CCWin.SkinControl;
 using ReadExcel.CSharp.BusinessApplications.Common;
@@ -28,6 +29,7 @@
         private SkinButton btnOpen;
         private SkinButton btnImport;
         private SkinLabel lblFile;
+        private CheckBox chkSkipBlank;
         private DataGridView dgvPreview;
 
         public FormExcelImport()
@@ -81,8 +83,20 @@
             string user = TPlusAccountSession.GetTPAccountSession().Name;
             List<FanliBasicConfigData> datas = new List<FanliBasicConfigData>();
             List<KeyValuePair<string, string>> errorlists = new List<KeyValuePair<string, string>>();
+            // rowIndexes[i] is the zero-based table index of datas[i]. With blank rows skipped the
+            // two no longer line up, so every error key is mapped through this list before display.
+            List<int> rowIndexes = new List<int>();
+            int rowIndex = -1;
+            int skipped = 0;
             foreach (DataRow row in dt.Rows)
             {
+                rowIndex++;
+                // 勾选“跳过空行”时，所有单元格都为空的行既不校验也不导入
+                if (chkSkipBlank.Checked && row.ItemArray.All(c => Convert.ToString(c).Trim() == string.Empty))
+                {
+                    skipped++;
+                    continue;
+                }
                 // Each row starts as a new record with a fresh GUID, version 0, and the session
                 // user and current time as both creator and updater.
                 FanliBasicConfigData data = new FanliBasicConfigData() { bIsNew = true, cDocUUID = Guid.NewGuid().ToString(), cCreate = user, cUpdate = user, dCreate = DateTime.Now, dUpdate = DateTime.Now, iDocVer = 0 };
@@ -108,8 +122,8 @@
                 }
                 catch (FormatException)
                 {
-                    // datas.Count is read before this row is added, so it equals the row's
-                    // zero-based index in the table.
+                    // datas.Count is read before this row is added, so it equals the record's
+                    // position in datas; rowIndexes maps it back to the table row.
                     errorlists.Add(new KeyValuePair<string, string>(datas.Count.ToString(), "返利值或日期格式不正确！"));
                 }
                 string msg;
@@ -121,21 +135,35 @@
                 // constants adds an error, including lowercase forms.
                 if (data.bIsActivated != ConstStrings.FLAG_YES && data.bIsActivated != ConstStrings.FLAG_NO)
                     errorlists.Add(new KeyValuePair<string, string>(datas.Count.ToString(), "是否启用必须是Y或N！"));
-                // Rows with errors are still added, which keeps datas.Count equal to the next
-                // row's index.
+                // Rows with errors are still added, so datas.Count stays equal to the next
+                // record's position and rowIndexes stays parallel to datas.
                 datas.Add(data);
+                rowIndexes.Add(rowIndex);
+            }
+            // Only reachable when blank rows are skipped: nothing is left to save.
+            if (datas.Count == 0)
+            {
+                MessageBox.Show(this, "模板中除空行外没有数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // 所有行都通过校验才保存，否则一行也不写入
             if (errorlists.Count == 0 && new FanliBasicConfigApp().SaveDatas(datas, out errorlists))
             {
-                MessageBox.Show(this, string.Format("成功导入{0}条返利规则！", datas.Count), "提示");
+                MessageBox.Show(this, skipped > 0
+                    ? string.Format("成功导入{0}条返利规则，跳过{1}个空行！", datas.Count, skipped)
+                    : string.Format("成功导入{0}条返利规则！", datas.Count), "提示");
                 // Clearing the preview makes a second click hit the empty-table prompt instead of
                 // submitting the same rows again.
                 dgvPreview.DataSource = null;
                 return;
             }
-            // 行号为Excel中的行号：标题行、列标题行之后为第3行
-            MessageBox.Show(this, string.Join("\r\n", errorlists.Select(c => string.Format("第{0}行：{1}", int.Parse(c.Key) + 3, c.Value))),
+            // 行号为Excel中的行号：标题行、列标题行之后为第3行；错误键为datas中的位置，经rowIndexes换算回表格行
+            MessageBox.Show(this, string.Join("\r\n", errorlists.Select(c =>
+            {
+                int position = int.Parse(c.Key);
+                int tableIndex = position >= 0 && position < rowIndexes.Count ? rowIndexes[position] : position;
+                return string.Format("第{0}行：{1}", tableIndex + 3, c.Value);
+            })),
                 "导入失败，未写入任何数据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -145,11 +173,12 @@
             this.btnOpen = ReadExcel.CSharp.Fanli.FormFanliDetailCfg.NewButton("选择文件", this.btnOpen_Click);
             this.btnImport = ReadExcel.CSharp.Fanli.FormFanliDetailCfg.NewButton("导入", this.btnImport_Click);
             this.lblFile = new SkinLabel() { AutoSize = true, BackColor = Color.Transparent, Padding = new Padding(8, 9, 0, 0), Text = "请选择返利规则导入模板（.xls）" };
+            this.chkSkipBlank = new CheckBox() { AutoSize = true, Padding = new Padding(8, 6, 0, 0), Text = "跳过空行" };
             this.dgvPreview = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPreview)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.btnOpen, this.btnImport, this.lblFile });
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.btnOpen, this.btnImport, this.chkSkipBlank, this.lblFile });
             this.flowLayoutPanel1.Dock = DockStyle.Top;
             this.flowLayoutPanel1.Size = new Size(900, 36);
             this.dgvPreview.AllowUserToAddRows = false;
